The cascade breaking clear rule settles which module map it reads when it is constructed, not when it runs. If the project's module map is replaced between the two steps, for example while a project is being loaded and its coordination rebuilt, the rule clears breakers in the old map. The breakers the diagram actually uses keep their cascade coordination, yet the model selection type is still reset to E_NONE. The rule should find the breakers to clear in the module map the project holds at the moment it runs. Behaviour when the map has not changed stays the same.

The rule is built with a project and a list of device keys. The constructor copies the key list and, when the project is not null, wraps `mProjectInfo.ModuleMap` in a new `ClsModuleMapEx` stored in `mModelMapEx`. `Execute` returns the inherited `mRetVal` at once for a null project. Otherwise it calls `CancelCascadeBreaking`, which resolves each key through `mModelMapEx.GetDevice`, casts the device to `ClsBreakerInfo`, and for each breaker that `IsCascadeBreaking` calls `ClearCascadeBreakingInfoWithUnlock` and sets `DiagramSetting.ModelSelectionType` to `E_NONE`.

The problem is where those two inputs are settled. The key list is copied on purpose, and the comment says later changes to the caller's list do not affect `Execute`. The module map gets no such choice. It is bound at construction because the wrapper is built there. The selection type, by contrast, is written through `mProjectInfo` at execution time. So one run can touch two generations of the project: breakers from the map as it was when the rule was built, and the diagram setting as it is when the rule runs. The caller constructs the rule with `mNewProjectInfo` while loading current and coordination data. That is probably the kind of flow where the project's module map can be reassigned before the rule executes.

Here is an example. Project P holds map M1, where key "CB1" is a breaker with `IsCascadeBreaking` true. The rule is built with ["CB1"]. P's module map is then replaced by M2, whose "CB1" is a different breaker object, also in cascade coordination. Today `Execute` looks "CB1" up through the wrapper around M1. It clears the stale object and resets the selection type to `E_NONE`. The breaker in M2 stays in cascade coordination, and the reset selection type wrongly suggests the clear took effect. With the change, `Execute` wraps M2, finds the live "CB1", clears it, and then resets the selection type. When P keeps M1 throughout, both versions clear the same object and end in the same state.

The fix wraps the project's module map inside `Execute`, after the null-project check, and uses that fresh wrapper for the lookups. I pass the wrapper to `CancelCascadeBreaking` as a parameter, so the method clearly works against the map chosen for this run rather than whatever the field happens to hold. I also assign the fresh wrapper to `mModelMapEx`, so the field agrees with what was actually used if the base class or a later step reads it.

I keep the constructor's assignment. The base class `ClsDiagramActionRule` owns `mModelMapEx`, and something may read it before `Execute`. That still has to be checked, and removing the assignment would change what such code sees for no gain. The constructor comment now says that `Execute` wraps the map again, so nobody mistakes the early wrapper for the one that is used. The file header claims the constructor wraps the module map and that `Execute` only walks the keys. That becomes misleading, so I rewrite it to say the wrapping that counts happens at execution time.

I do not make the key list live as well. The copy is deliberate and documented, and callers rely on it. I also do not reach into the old wrapper to refresh it in place. `ClsModuleMapEx` is built from a map and I know no other way to repoint it, so building a new one is the only step that uses what the file already calls. Constructing it is probably cheap compared with the per-key lookups, and it happens once per `Execute`.

On edge cases: a null project still returns `mRetVal` untouched, because the new wrapping sits after that check. A null module map at execution time gets the same treatment it gets today at construction, since it is passed to the same `ClsModuleMapEx` constructor. I add no separate guard. Keys that resolve to nothing or to a non-breaker are still skipped by the `as` cast. Breakers not in cascade coordination are still left alone, and the selection type is still reset once per cleared breaker. Executing the rule twice wraps the map twice. On the second run every previously cleared breaker already reports `IsCascadeBreaking` false, so nothing more happens. The return value is still a fresh `ClsResult`.

A test should build a project with a map holding a cascade breaker under some key and construct the rule with that key. It should then give the project a new map that holds a different cascade breaker under the same key, and execute. The breaker in the new map must end with `IsCascadeBreaking` false. The one in the old map must be untouched, and the selection type must be `E_NONE`. A second test should cover the unchanged map: the breaker there is cleared and the selection type reset exactly as before.

A third test should show that a rule with a null project still returns the inherited `mRetVal` and touches nothing. The line that constructs the rule and uses it as an `IDiagramActionRule` compiles unchanged. The public constructor and `Execute` keep their signatures, and only the private method gains a parameter.

@@ -1,8 +1,9 @@
 /*
  * Clears cascade breaking coordination from the breakers among a list of device keys. Whenever it
  * clears one, it also resets the project's diagram model selection type to E_NONE. The constructor
- * copies the keys and wraps the project's module map. Execute then walks the keys once and returns
- * a newly created result, or the inherited mRetVal unchanged when no project was given.
+ * copies the keys. Execute wraps the project's module map as the project holds it at that moment,
+ * so breakers are looked up in the map the diagram currently uses, then walks the keys once and
+ * returns a newly created result, or the inherited mRetVal unchanged when no project was given.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,8 @@
             mProjectInfo = projectInfo;
             if (mProjectInfo != null)
             {
+                // Set from construction on as before. Execute wraps the module map again before it
+                // looks anything up, because the project may hold a different map by then.
                 mModelMapEx = new ClsModuleMapEx(mProjectInfo.ModuleMap);
             }
             // The list is copied, so later changes to the caller's list do not affect Execute. A
@@ -48,19 +51,31 @@
                 return mRetVal;
             }
 
+            // Wrap the module map as the project holds it now, not as it was held when this rule
+            // was constructed. If the project has been given a new module map in the meantime, the
+            // breakers to clear are looked up in the map that the diagram actually uses.
+            ClsModuleMapEx currentModelMapEx = new ClsModuleMapEx(mProjectInfo.ModuleMap);
+            mModelMapEx = currentModelMapEx;
+
             // 接続経路上の各図記号からカスケード遮断協調を解除
-            mRetVal = CancelCascadeBreaking(mDeviceKeyList);
+            mRetVal = CancelCascadeBreaking(currentModelMapEx, mDeviceKeyList);
 
             return mRetVal;
         }
 
-        private ClsResult CancelCascadeBreaking(List<string> deviceKeyList)
+        /// <summary>
+        /// 指定した図記号からカスケード遮断協調を解除
+        /// </summary>
+        /// <param name="modelMapEx">the module map wrapper taken when Execute runs</param>
+        /// <param name="deviceKeyList"></param>
+        /// <returns></returns>
+        private ClsResult CancelCascadeBreaking(ClsModuleMapEx modelMapEx, List<string> deviceKeyList)
         {
             ClsResult retVal = new ClsResult();
 
             foreach (string checkKey in deviceKeyList)
             {
-                ClsDeviceInfo checkDeviceInfo = mModelMapEx.GetDevice(checkKey);
+                ClsDeviceInfo checkDeviceInfo = modelMapEx.GetDevice(checkKey);
                 ClsBreakerInfo breakerInfo = checkDeviceInfo as ClsBreakerInfo;
                 // Keys that resolve to nothing or to a non-breaker fail the as cast and are
                 // skipped. Breakers not currently in cascade coordination are skipped too.
